Nothing today tells the application whether the settings differ from what was last saved or loaded. Every change raises PropertyChanged, but once it has fired the object keeps no record of it. So a caller cannot offer "save changes?" only when something actually changed, and cannot skip a needless write. SaveTo also swallows its failures, so callers cannot tell whether a save went through.

The settings should report whether they have unsaved changes. A successful save or load from file should clear that state. Callers also need a way to mark a fresh copy as unchanged. The XML format must stay exactly as it is.

Each setter in Config compares the new value with Equals, stores it, and calls PropChanged. Nothing else remembers that a change happened. The Active, SaySMS and SayRing setters raise extra notifications for the flags they keep in step, and LoadFrom(Config) copies differing values through the setters. So every real change, including the linked ones, ends up in a single call to PropChanged. That makes PropChanged the natural place to record that the settings are now "dirty". One line there covers all the setters at once, so I don't need to touch any of them.

I considered putting the flag in each setter, or subscribing to the object's own event. Editing the setters means over twenty near-identical edits, and the linked flags are easy to miss. Subscribing to its own event is roundabout, and the subscription would sit in the same invocation list as outside listeners. The one quirk of recording in PropChanged is that it is public. Outside code that raises a notification by hand will also mark the settings modified. I think that is the honest reading of "something reported a change", and I note it in the doc comment.

The flag is exposed as a read-only property, IsModified. Having no setter matters twice over. XmlSerializer only writes public read/write properties, so the saved XML keeps exactly the elements it has now. LoadFrom(Config) already skips properties where CanRead && CanWrite is false, so copying one instance into another never drags the flag across. I deliberately do not raise a PropertyChanged for IsModified. A caller that records only the first notification name would still see the same name. Bindings and handlers would also see exactly the sequence of notifications they get today.

The flag is cleared in two places. In SaveTo, the clear goes after the using block that serializes into the StreamWriter, so it only runs once the whole object is written and the file is closed. Any exception jumps to the catch with its message box, and the flag stays as it was. That also gives callers a partial answer to the existing complaint that they cannot tell whether a save succeeded: when there were unsaved changes, IsModified still being true after SaveTo means the write failed. I rewrite the SaveTo comment to say exactly that rather than leave the old "cannot tell" wording. In LoadFrom(string), the clear goes after the inner LoadFrom(c1) returns and the stream is closed. A missing file or bad XML throws before that line, so the flag is left as it was.

The constructor that takes a file name needs no change. A fresh object starts with the flag false. A successful load clears it, and a failed load leaves the defaults untouched and unmodified. The settings form probably builds its working copy with new Config().LoadFrom(AppContext.settings). That copy goes through the setters, so it comes out marked modified whenever any value differs from the defaults. For that case I add a small public AcceptChanges method. It clears the flag and returns this, so it chains onto LoadFrom the same way LoadFrom chains today. The doc comment on LoadFrom(Config) mentions this.

Two concrete cases. Start with a new Config, where Volume is 4. Assigning Volume = 4 today raises nothing; afterwards it still raises nothing, and IsModified stays false. Assigning Volume = 2 raises one notification both before and after. Today the object forgets it; now IsModified becomes true, and a successful SaveTo turns it back to false. In the second case, SaySMS and SayRing are both true and Active is set to false. Three notifications fire, for Active, SaySMS and SayRing. The flag is set by the first one and simply stays set for the others.

Edge cases are mostly about failure. A LoadFrom(Config) that throws midway leaves the flag true if any value was already copied, and that matches reality. A SaveTo into a path that cannot be opened shows the message box as before and keeps the flag. Nothing about returned values, exceptions, message texts or defaults changes for existing callers. SaveTo still returns void, and LoadFrom still returns this.

Tests should check that a new instance reports false. Setting a value to its current value must keep it false, and a real change, including one done only through Active, must make it true. After a successful SaveTo to a temporary path it is false again, and after LoadFrom of that file it is false. A copy made with LoadFrom from a differing instance reports true until AcceptChanges is called. The saved XML should also be checked to contain no IsModified element.

@@ -33,10 +33,17 @@
             remove { PropertyChangedEvent -= value; }
         }
         /// <summary>
-        /// Does nothing when no handler is attached, so setters may call it unconditionally.
+        /// Set whenever a change notification is raised; cleared by a successful save, a
+        /// successful load from file or AcceptChanges.
+        /// </summary>
+        private bool modified;
+        /// <summary>
+        /// Does nothing when no handler is attached, so setters may call it unconditionally. Every
+        /// call, handled or not, marks the settings as modified, including calls from outside code.
         /// </summary>
         public void PropChanged(string propertyName)
         {
+            modified = true;
             if (PropertyChangedEvent != null)
                 PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -76,6 +83,24 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when any setting has changed since this object was created, last loaded from a
+        /// file or last saved. It has no setter, so XmlSerializer leaves it out of the XML and
+        /// LoadFrom(Config) does not copy it.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modified; }
+        }
+        /// <summary>
+        /// Treats the current values as the saved state, for example after copying them from
+        /// another instance. Returns this so calls can be chained.
+        /// </summary>
+        public Config AcceptChanges()
+        {
+            modified = false;
+            return this;
+        }
         public string Text
         {
             get { return text; }
@@ -388,8 +413,9 @@
         }
 
         /// <summary>
-        /// Failures are reported to the user through a message box rather than thrown, so callers
-        /// cannot tell whether the save succeeded.
+        /// Failures are reported to the user through a message box rather than thrown. Only a
+        /// successful save clears IsModified, so when there were unsaved changes a flag still set
+        /// afterwards tells callers that the save failed.
         /// </summary>
         public void SaveTo(string FileName)
         {
@@ -403,6 +429,8 @@
                  {
                      s.Serialize(w, this);
                  }
+                 // Reached only when the whole object was written and the file closed.
+                 modified = false;
             }
             catch
             {
@@ -428,10 +456,16 @@
                 LoadFrom(c1);
             }
 
+            // The values now match the file, so nothing is left unsaved. A failure above skips
+            // this and leaves the flag as it was.
+            modified = false;
+
             return this;
         }
 
         /// <summary>
+        /// Any value that differs marks this instance as modified; call AcceptChanges afterwards if
+        /// the copy should count as unchanged.
         /// Copies values from c2 into this instance and returns this. Because the copy goes through
         /// setters, linked properties such as Active, SaySMS and SayRing can also change as a side
         /// effect of the order in which they are set.
